Updating the config or firmware writes straight over R100.cfg and firmware.srec. If the card is pulled or a write fails partway, the device is left with a truncated or empty file and no copy of the previous one. The audio update has the opposite problem: its cleanup deletes R100.cfg and firmware.srec outright. When the page runs the firmware update before the audio update, the audio step therefore throws away a firmware that was just installed. Config and firmware should be replaced as safely as the audios already are, and audio cleanup must leave finished config and firmware files alone.

Today UpdateConfig and UpdateSoftware open the target with FileMode.Create and write the downloaded bytes into it. FileMode.Create truncates an existing file as soon as it is opened. Any failure after that point leaves R100.cfg or firmware.srec empty or partly written. Examples are an SD card that drops out, a full card, or an exception in Write or Flush. The catch turns this into E_WRONG_FOLDER, but nothing puts the old file back. For firmware this is the worst outcome: the device ends up with a broken image in place of the working one.

The audio path already solves the same problem. It extracts into AUDIO_new, validates, renames AUDIO to AUDIO_aux, moves AUDIO_new into place, and has CleanDownloadedFiles restore AUDIO from AUDIO_aux when no AUDIO took its place. The two single files never got that treatment. The file shows the pattern once already, so I want to reuse it for them.

The second problem sits in CleanDownloadedFiles. Its first two blocks delete firmware.srec and R100.cfg from the drive root whenever they exist. UpdateAudios calls it before extracting, as the comment there says, to clear leftovers from an interrupted run. It also calls it on every failure path after the write-access check. The progress page runs CheckPendingUpdates, then UpdateSoftware, then UpdateAudios, then UpdateConfig, in that order. Take a run where both firmware and audios are pending. UpdateSoftware writes firmware.srec and returns E_OK. Then UpdateAudios starts, finds firmware.srec with File.Exists, and deletes it through RetryIo. The user sees two successes, yet the card holds no firmware. A config from an earlier session is lost the same way. The probable intent was to roll back a partial update. A finished file is not partial, though, and cleanup needs a way to tell the two apart.

The staged write provides that distinction. I add a private ReplaceFileSafely(targetPath, data, label) with these steps:
- Write the bytes to targetPath plus "_new", using the same suffix the audio folders use, and flush with Flush(true) so the data goes to the device and not just the buffer.
- Read the file back and compare it with the download by length and SequenceEqual. System.Linq is already imported.
- Only then, if a current file exists, rename it to "_aux". Move "_new" onto the target name, and finally delete "_aux".

If anything between the first write and the final move throws, the catch logs, calls a new RecoverFile(targetPath), and rethrows. That keeps E_WRONG_FOLDER as the result in both update methods.

RecoverFile mirrors the file half of the audio cleanup. It deletes an unverified "_new" file. It moves "_aux" back to the target name when the target is missing. It deletes any "_aux" that remains. Each step goes through RetryIo, and failures are logged and swallowed, as CleanDownloadedFiles does. A finished file with no "_new" or "_aux" beside it is never touched. That is what lets CleanDownloadedFiles call RecoverFile for firmware.srec and R100.cfg in place of deleting them. ReplaceFileSafely also calls it first, so a run that died halfway is tidied before the renames need free targets.

Here is the firmware-then-audio case under the new lines. UpdateSoftware leaves only firmware.srec on the card. UpdateAudios calls CleanDownloadedFiles, and RecoverFile finds neither firmware.srec_new nor firmware.srec_aux, so firmware.srec survives. The same holds when the audio download comes back empty or validation fails. Those paths still call CleanDownloadedFiles and still clear AUDIO_new and restore AUDIO, but they no longer take the firmware with them.

Now a config update where the card fails during Write. Today R100.cfg has already been truncated and ends up empty or short. With the new lines, R100.cfg is still the old file, because nothing touched it yet. R100.cfg_new holds the partial data, and RecoverFile tries to delete it. If the card is really gone, that deletion fails and is only logged. The next call to UpdateConfig, or to the audio cleanup, removes the leftover. The method returns E_WRONG_FOLDER exactly as before.

The risky window is between the two renames. Suppose a failure occurs after firmware.srec has become firmware.srec_aux but before firmware.srec_new moves in. The catch's RecoverFile deletes "_new", sees "_aux" with no target, and moves it back. If the process dies outright in that window, the next run's RecoverFile does the same. I deliberately restore the old file rather than promote "_new" in that case. The "_new" file was verified, but recovery cannot know that, and the previous working firmware is the safe choice.

I considered a smaller fix: just dropping the two delete blocks from CleanDownloadedFiles. That fixes the lost firmware but leaves the truncation problem. It also leaves no cleanup at all for whatever an interrupted write leaves behind. I also considered File.Replace, which does the rename-with-backup in one call. But it behaves differently across file systems. Removable FAT volumes are the likely target here, and it gives no natural point for the read-back check. Two File.Move calls wrapped in RetryIo match how the folder swap is already done, and they retry the same IOException and UnauthorizedAccessException cases.

The read-back guards against short writes and errors the driver reports late. It may be served from the operating system's cache rather than the card itself, so I do not treat it as a media check. Flush(true) is the part that makes sure the bytes were handed to the device before the old file is moved aside. Deleting "_aux" after a successful swap runs outside the restoring catch, in its own try. A backup that cannot be removed is only logged as a warning, because the new file is already in place. Turning that into E_WRONG_FOLDER would report a failure for an update that worked. The next RecoverFile removes the stale "_aux" because the target exists.

CleanDownloadedFiles changes in one more way a caller could notice. Today a firmware delete that still fails after RetryIo throws into its catch and skips all the audio steps after it. RecoverFile swallows its own errors and runs before that try, so the audio folder cleanup now always gets its turn. Inside the try, the audio steps keep their present behaviour: the first one that still fails ends the cleanup.

Several comments become false and need mending. The header's description of how config and firmware are written changes. The UpdateConfig comment says FileMode.Create overwrites the existing R100.cfg, and the UpdateSoftware comment says the existing firmware.srec is replaced. Both are now replaced only after the new copy is verified. The UpdateAudios comment says cleanup deletes R100.cfg and firmware.srec. The CleanDownloadedFiles summary and the SaveToAudiosFolder summary need the same correction. Public names, the enum and its values, the AUDIO layout and the final file names on the card all stay the same. Only short-lived "_new" and "_aux" files appear beside the targets during an update.

A test should pin several things down:
- After UpdateConfig and UpdateSoftware return E_OK, the card holds R100.cfg and firmware.srec with the downloaded bytes and no "_new" or "_aux" files. The existing assertions on E_OK and E_UPDATE_NOT_NEDDED keep holding.
- When UpdateSoftware runs before a failing or succeeding UpdateAudios, firmware.srec still exists afterwards.
- A pre-placed R100.cfg_aux with no R100.cfg is restored to R100.cfg by the next update or cleanup, and a stray firmware.srec_new is removed.
- When the target path cannot be written, the method returns E_WRONG_FOLDER and a file that was already there is unchanged.

@@ -3,9 +3,11 @@
  * Globals.Client, keyed by Globals.CurrentDeviceSN. CheckPendingUpdates must run first, because it
  * stores the server's answer in Globals.PendingUpdates. The config, firmware and audio updates
  * each return E_UPDATE_NOT_NEDDED when that answer is missing or does not mark their part as
- * necessary and compatible. Config and firmware are downloaded whole and written to the drive
- * root. Audios arrive as a zip that is unpacked into AUDIO_new, validated, and swapped in through
- * AUDIO_aux, with CleanDownloadedFiles undoing partial work on failure.
+ * necessary and compatible. Config and firmware are downloaded whole, written to a _new file
+ * beside their final name in the drive root, read back, and swapped in through an _aux copy of
+ * the previous file that is restored if the swap fails. Audios arrive as a zip that is unpacked
+ * into AUDIO_new, validated, and swapped in through AUDIO_aux, with CleanDownloadedFiles undoing
+ * partial work on failure.
  */
 using Newtonsoft.Json;
 using RenlaRio.Utils.Logging;
@@ -39,6 +41,13 @@
 		/// as AUDIO_new\lang1.
 		/// </summary>
 		private static readonly string _audioNewLangPath = $@"{_audioName}_new\lang";
+		/// <summary>
+		/// Suffixes appended to R100.cfg and firmware.srec while they are replaced, matching the
+		/// AUDIO_new and AUDIO_aux folders: the download is staged under _new and the file it
+		/// replaces is kept under _aux until the swap is done.
+		/// </summary>
+		private static readonly string _stagingSuffix = "_new";
+		private static readonly string _backupSuffix = "_aux";
 
 		public enum UpdateErrors
 		{
@@ -85,18 +94,15 @@
 				return UpdateErrors.E_UPDATE_NOT_NEDDED;
 			}
 			// The download sits outside the try, so only failures while writing become
-			// E_WRONG_FOLDER. A null or empty download becomes E_CONNECT, and FileMode.Create
-			// overwrites any existing R100.cfg.
+			// E_WRONG_FOLDER. A null or empty download becomes E_CONNECT and leaves any existing
+			// R100.cfg untouched. The existing R100.cfg is only replaced once the new copy has
+			// been written and read back, and a failed write restores it.
 			byte[] configFileData = await Globals.Client.TryGetConfigurationAsync(Globals.CurrentDeviceSN).ConfigureAwait(false);
 			try
 			{
 				if (configFileData != null && configFileData.Length >= 1)
 				{
-					using (FileStream fs = new FileStream(cfgFolderPath, FileMode.Create, FileAccess.Write))
-					{
-						fs.Write(configFileData, 0, configFileData.Length);
-						fs.Flush();
-					}
+					ReplaceFileSafely(cfgFolderPath, configFileData, "config file");
 					e = UpdateErrors.E_OK;
 					return e;
 				}
@@ -123,17 +129,14 @@
 				return UpdateErrors.E_UPDATE_NOT_NEDDED;
 			}
 			// Same flow as UpdateConfig: a null or empty download gives E_CONNECT, a failed write
-			// gives E_WRONG_FOLDER, and an existing firmware.srec is replaced.
+			// gives E_WRONG_FOLDER and keeps the previous firmware.srec, and an existing
+			// firmware.srec is replaced only after the new copy has been verified.
 			byte[] software = await Globals.Client.TryGetSoftwareAsync(Globals.CurrentDeviceSN).ConfigureAwait(false);
 			try
 			{
 				if (software != null && software.Length >= 1)
 				{
-					using (FileStream fs = new FileStream(softwarePath, FileMode.Create, FileAccess.Write))
-					{
-						fs.Write(software, 0, software.Length);
-						fs.Flush();
-					}
+					ReplaceFileSafely(softwarePath, software, "firmware file");
 					e = UpdateErrors.E_OK;
 					return e;
 				}
@@ -145,6 +148,59 @@
 				Log.Error(ex.FormatToLog("UpdateTasks", "UpdateSoftware"));
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Replaces a file on the drive without leaving it half-written. The data goes to a _new
+		/// file first and is read back and compared. Only then is the current file renamed to
+		/// _aux, the _new file moved into its place and the _aux copy deleted. Any failure before
+		/// the new file is in place restores the previous one through RecoverFile and rethrows.
+		/// </summary>
+		private static void ReplaceFileSafely(string targetPath, byte[] data, string label)
+		{
+			string newPath = targetPath + _stagingSuffix;
+			string auxPath = targetPath + _backupSuffix;
+			// Leftovers from an interrupted run are cleared first, so the renames below have free
+			// targets and an old backup is restored rather than lost.
+			RecoverFile(targetPath);
+			try
+			{
+				using (FileStream fs = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					fs.Write(data, 0, data.Length);
+					fs.Flush(true);
+				}
+				byte[] written = File.ReadAllBytes(newPath);
+				if (written.Length != data.Length || !written.SequenceEqual(data))
+				{
+					throw new IOException($"{label} verification failed: read back {written.Length} bytes, expected {data.Length}.");
+				}
+				if (File.Exists(targetPath))
+				{
+					RetryIo(() => File.Move(targetPath, auxPath), $"Move {label} to aux");
+				}
+				RetryIo(() => File.Move(newPath, targetPath), $"Move {label} from new");
+				Log.Logger.Information("[UpdateFile] {Label} actualizado correctamente ({Bytes} bytes).", label, data.Length);
+			}
+			catch (Exception ex)
+			{
+				Log.Logger.Error(ex, "[UpdateFile] Error escribiendo {Label}. Restaurando versión anterior...", label);
+				RecoverFile(targetPath);
+				throw;
+			}
+			// The new file is already in place, so failing to remove the backup is only logged.
+			// The next RecoverFile deletes it because the target exists.
+			try
+			{
+				if (File.Exists(auxPath))
+				{
+					RetryIo(() => File.Delete(auxPath), $"Delete {label} aux");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Logger.Warning(ex, "[UpdateFile] No se pudo eliminar la copia {Path}.", auxPath);
+			}
 		}
 
 		/// <summary>
@@ -242,8 +298,9 @@
 						// there.
 						CheckEntries(entries, languages);
 						// Clears what a previous interrupted run left behind, restoring AUDIO from
-						// AUDIO_aux if needed. It also deletes R100.cfg and firmware.srec from the
-						// drive root if they exist.
+						// AUDIO_aux if needed. For R100.cfg and firmware.srec it only clears staging
+						// leftovers, so files written by an earlier UpdateConfig or UpdateSoftware
+						// stay.
 						CleanDownloadedFiles(audioFolderPath);
 						UncompressAudiosInNewFolder(languages, ref cont, total, step, entries);
 						ValidateTasks.AudiosValidationResult check = await ValidateTasks.CheckAudios(_audioName + "_new").ConfigureAwait(false);
@@ -272,21 +329,18 @@
 		}
 
 		/// <summary>
-		/// Every step goes through RetryIo. The first step that still fails is logged and
-		/// swallowed, and the steps after it are skipped.
+		/// R100.cfg and firmware.srec are only passed to RecoverFile, so a completed config or
+		/// firmware stays and only their staging leftovers are cleared. RecoverFile logs its own
+		/// failures, so the audio steps always run. Every audio step goes through RetryIo. The
+		/// first audio step that still fails is logged and swallowed, and the steps after it are
+		/// skipped.
 		/// </summary>
 		private static void CleanDownloadedFiles(string audioFolderPath)
 		{
-			try
-			{
-				if (File.Exists(Globals.TorvaniaDrive + _firmwareName))
-				{
-					RetryIo(() => File.Delete(Globals.TorvaniaDrive + _firmwareName), "Delete firmware file");
-				}
-				if (File.Exists(Globals.TorvaniaDrive + _cfgName))
-				{
-					RetryIo(() => File.Delete(Globals.TorvaniaDrive + _cfgName), "Delete config file");
-				}
+			RecoverFile(Globals.TorvaniaDrive + _firmwareName);
+			RecoverFile(Globals.TorvaniaDrive + _cfgName);
+			try
+			{
 				if (Directory.Exists(audioFolderPath + "_new"))
 				{
 					RetryIo(() => Directory.Delete(audioFolderPath + "_new", recursive: true), "Delete new audio folder");
@@ -335,6 +389,37 @@
 				Thread.Sleep(delayMs);
 			}
 			throw new IOException($"{op} failed after {attempts} attempts.", last);
+		}
+
+		/// <summary>
+		/// Undoes what an interrupted ReplaceFileSafely may have left. The unverified _new file is
+		/// deleted, the _aux copy goes back to the target name when no file took its place, and a
+		/// remaining _aux copy is deleted. A target with neither leftover is never touched. Errors
+		/// are logged and swallowed.
+		/// </summary>
+		private static void RecoverFile(string targetPath)
+		{
+			string newPath = targetPath + _stagingSuffix;
+			string auxPath = targetPath + _backupSuffix;
+			try
+			{
+				if (File.Exists(newPath))
+				{
+					RetryIo(() => File.Delete(newPath), "Delete new file");
+				}
+				if (File.Exists(auxPath) && !File.Exists(targetPath))
+				{
+					RetryIo(() => File.Move(auxPath, targetPath), "Restore file from aux");
+				}
+				if (File.Exists(auxPath))
+				{
+					RetryIo(() => File.Delete(auxPath), "Delete aux file");
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Logger.Error(ex, "[RecoverFile] Error restaurando {Path}.", targetPath);
+			}
 		}
 
 		/// <summary>
@@ -490,8 +575,9 @@
 		}
 
 		/// <summary>
-		/// Only a CORRECT validation swaps folders. Any other result deletes AUDIO_new and the
-		/// other downloaded files and returns E_UNKNOW.
+		/// Only a CORRECT validation swaps folders. Any other result deletes AUDIO_new, clears
+		/// staging leftovers of the config and firmware without touching completed files, and
+		/// returns E_UNKNOW.
 		/// </summary>
 		private static UpdateErrors SaveToAudiosFolder(ValidateTasks.AudiosValidationResult audio_check_result, string audioFolderPath, Step step)
 		{
